The summoned beast's skill banner always leaves after three seconds, however much text its description holds, so long descriptions vanish before a player can read them. Let the banner stay longer for longer descriptions: about a tenth of a second per character, never less than today's three seconds and never more than six, with all three values adjustable on the panel in the inspector. Every banner must get its own full time, even when it follows one that was shown or dismissed moments earlier. The panel should keep reporting itself as playing until the banner leaves. Existing calls must work unchanged.

The time a banner stays up is a literal: Close waits with WaitForSeconds(3), then tweens the panel back to x = -500 and sets IsPlay to false. Nothing about the skill reaches that wait. A description of twenty characters and one of a hundred both get three seconds, although the banner is there to be read.

The natural place to decide the time is Play, because the finished description exists there, with the attribute values already filled in. Measuring the raw template would miss the characters those values contribute. So Play works out the seconds from the final text and hands them to Close, which only waits for what it is given. I prefer this to an extra argument on Play: the battle UI passes a picture name and a skill, and it should not have to know how long the resulting text is. The signature of Play therefore stays as it is.

The rule is length times a per-character rate, clamped between a minimum and a maximum. With a rate of 0.1, a minimum of 3 and a maximum of 6, a 20-character description computes to 2 seconds and is raised to 3, exactly what it gets today. A 45-character one gets 4.5 seconds instead of 3, and a 100-character one computes to 10 and is held to 6. The upper limit matters because the banner sits over a running battle. I make the three numbers public fields, like the panel's other inspector fields, so a designer can tune them for a language with denser or looser text. Setting the rate to zero brings back a fixed three seconds.

Varying the time exposes a weakness in the countdown. Play starts a Close coroutine and keeps no reference to it, and CloseImmediaty tweens the panel away without stopping it. Suppose one banner starts at second 0, is dismissed at second 2, and another starts at that same moment. The first countdown still ends at second 3 and slides the second banner out after only one second. The battle UI checks IsPlay before calling CloseImmediaty and also calls Play, so a dismissal closely followed by a new banner is probably an ordinary case. Waits of up to six seconds would make the overlap more likely, so the feature is not honest unless this is handled too.

I therefore keep the running countdown in a field and stop it both when a new banner starts and when the current one is dismissed. In the example above, a 45-character second banner then leaves at second 6.5, its full 4.5 seconds after it began. Stopping all coroutines on the component would also work today, but it would silently catch any unrelated coroutine added later, so I stop only this one. I hold the IEnumerator itself and pass the same object to StartCoroutine and StopCoroutine, which avoids the method-name string form.

There are a few edge cases. Dismissing the panel before anything has played finds no countdown, so the stop has to check for null. A countdown that has already run to its end may still be referenced, and stopping it is harmless. An empty or null description gets the minimum rather than failing on its length. Markup inside the text counts as characters, which can lengthen the wait slightly, but the maximum bounds that and I accept it.

What a caller can notice is that IsPlay stays true for longer when the text is long, and that it no longer drops to false because of an earlier banner's countdown. Both follow from the banner really being up. The slide itself keeps its 0.2 seconds and its position of -500. The comment at the top of the file promises three seconds, so it has to describe the new wait instead.

A test should pin the three lengths above to 3, 4.5 and 6 seconds, and an empty description to 3. It should also play a banner, dismiss it after two seconds, play another at once, and check that IsPlay is still true at second four.

@@ -1,8 +1,9 @@
 /*
  * Shows a summoned beast's skill banner for a few seconds. Play puts the skill icon from the
  * battle atlas and the skill name on the panel. It fills the skill description with attribute
- * values, slides the panel in from x = -500 and starts a coroutine that slides it back after 3
- * seconds. When BattleIconLoadingFinish fires, RefreshIcon re-applies the stored sprite name.
+ * values, slides the panel in from x = -500 and starts a coroutine that slides it back after a
+ * wait that grows with the length of the description. When BattleIconLoadingFinish fires,
+ * RefreshIcon re-applies the stored sprite name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,22 @@
 	/// Set true by Play; set false when Close finishes its wait or CloseImmediaty runs.
 	/// </summary>
 	public bool IsPlay = false;
+
+	/// <summary>
+	/// Reading time in seconds granted per character of the description.
+	/// </summary>
+	public float secondsPerCharacter = 0.1f;
+
+	/// <summary>
+	/// Shortest and longest time in seconds the banner stays before it slides back.
+	/// </summary>
+	public float minShowSeconds = 3f;
+	public float maxShowSeconds = 6f;
+
+	/// <summary>
+	/// Countdown of the latest banner; it is null until Play runs.
+	/// </summary>
+	IEnumerator closeRoutine;
 
     private void Awake()
     {
@@ -75,13 +92,35 @@
 		this.transform.localPosition = new Vector3(-500f, 0, 0);
 		TweenPosition.Begin(this.gameObject, 0.2f, Vector3.zero);
 		IsPlay = true;
-		StartCoroutine(Close());
+
+		// The countdown of an earlier banner must not cut this one short.
+		StopPendingClose();
+		closeRoutine = Close(GetShowSeconds(descripe));
+		StartCoroutine(closeRoutine);
 	}
 
 
-	private IEnumerator Close()
+	// E.g. with the default values 45 characters stay for 4.5 s, 20 for 3 s and 100 for 6 s.
+	private float GetShowSeconds(string description)
 	{
-		yield return new WaitForSeconds(3);
+		if (string.IsNullOrEmpty(description))
+			return minShowSeconds;
+
+		return Mathf.Clamp(description.Length * secondsPerCharacter, minShowSeconds, maxShowSeconds);
+	}
+
+	private void StopPendingClose()
+	{
+		if (closeRoutine != null)
+		{
+			StopCoroutine(closeRoutine);
+			closeRoutine = null;
+		}
+	}
+
+	private IEnumerator Close(float showSeconds)
+	{
+		yield return new WaitForSeconds(showSeconds);
 		
 		TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(-500f, 0, 0));
 		IsPlay = false;
@@ -89,6 +128,7 @@
 
 	public void CloseImmediaty()
 	{
+		StopPendingClose();
 		TweenPosition.Begin(this.gameObject, 0.2f, new Vector3(-500f, 0, 0));
 		IsPlay = false;
 	}
